The free-play setup screen gives no feedback when something is wired wrong. A button whose object name does not exactly match one of the names the click handler expects only plays the touch sound and then does nothing. Missing or short bindings for the toggles, map buttons or arrow fail later with a bare exception, or not at all. Nothing records which map, money and mode are handed to the loading screen. The screen should report bad wiring and ignored clicks in the Unity console, and log the chosen setup when play starts.

The click handler is one switch on `obj.name` with exact string labels: "backbuttton", "nextbutton", the four money and mode buttons, and "cj1button" through "cj5button". The comment above the first label already warns that names must match exactly, spelling included, and that first label has three t's. There is no default branch. So a button named "backbutton", or one renamed in the scene, still plays `MusicManager.MM.iTouch` because that call comes before the switch, and then it falls through silently. That failure is hard to spot. The click seems to land, the sound plays, and nothing happens.

`Start` has the same weakness. It assumes `buts` is non-null and has no null entries, and that `uiTgbtn` has at least two elements. The handler assumes `cjTgbtn` has five entries and that `jiantou` and `ui` are set. This component is added at runtime through `AddComponent<selectziyoumap>()`, so its fields are probably filled in by the hosting scene code and not laid out by hand. That makes a short or unassigned array an easy mistake. When it happens, the result is a NullReferenceException or IndexOutOfRangeException with no hint of which binding is wrong, and for the cj buttons it only shows up when that particular button is pressed.

I want three things, and all of them stay diagnostic. A startup check reports every missing or undersized binding. A default branch in the switch names the button that had no handler. An info line logs what "nextbutton" writes into `Loading` and what "backbuttton" resets. The tone and the wiring should not change: no early returns, no skipped calls, no new guards that would quietly swallow a bad setup.

I put the startup check in its own method, `ValidateBindings`, called as the first line of `Start`. One obvious alternative is to guard each use in place, for example by wrapping the `cjTgbtn[n]` lookups. But that would change behaviour: a bad binding would then do nothing instead of throwing, and it would spread checks across a dozen nearly identical cases. Running the check once up front keeps the existing lines untouched. It also reports all problems at scene start rather than one at a time as buttons are pressed. Because the check only logs, a null `buts` still makes the following `foreach` throw exactly as today. The console just shows the reason first.

The check looks at `ui`, `buts` and each of its elements, `uiTgbtn` against the two entries `Start` indexes ([0] money, [1] mode), `cjTgbtn` against the five entries the cj cases index, and `jiantou`. For the arrays it reports the actual length, or 0 when the array is null, so the message says how far off the wiring is. Every warning passes `this` as the context object, so clicking it in the console highlights the GameObject this component is on. A private constant `LogTag` prefixes every message so this screen's output is easy to filter. It is private, so nothing outside depends on it.

For the default branch, the message includes `obj.name` in quotes and says the click is ignored. I use a warning and not an error, because the current behaviour (ignore the click) is kept. The touch sound before the switch still plays, so the only new effect is the log line.

On "nextbutton" I log after the five `Loading` assignments and before `ui.BringIn("Loading")`, so the line shows exactly what the loading screen receives. On "backbuttton" I log before `initMoney` and `initMosi` are zeroed, so the values being thrown away are still visible. Neither log touches the clamping, the reset of `initMap` to 2, or the order of the existing calls.

Here are two examples. With the defaults from `Start` (map 2, money 0, mode 0), pressing next today sets `Loading.map = 2`, `chushiMoney = 0`, `chushiMosi = 0`, `index = 1` and `gameModel = NORMAL`, with no trace. With the new lines, the same values are set and the console also shows "[selectziyoumap] Starting free play: map=2, money=0, mode=0." In the second example, a button object named "backbutton" is clicked. Today that plays the sound and nothing else. Afterwards it plays the sound and logs "[selectziyoumap] No handler for button 'backbutton'; the click is ignored.", which points straight at the spelling mismatch the existing comment warns about.

One edge case is a `cjTgbtn` of length 3. Today the screen works until cj4button is pressed, then throws. Afterwards `Start` warns "cjTgbtn needs 5 entries (cj1button..cj5button) but has 3." at scene load, and the later exception is unchanged. A null `uiTgbtn` is reported with length 0 before the indexing in `Start` throws. Every message is built with plain string concatenation and uses only `Debug.Log`/`Debug.LogWarning` from UnityEngine, which the file already imports, so nothing new is needed.

A test should pin down four things. An unmatched name reaches the default branch and leaves `initMoney`, `initMosi` and `initMap` unchanged. The next-button log line reflects the values actually written to `Loading`. `ValidateBindings` stays silent for a fully wired component with two toggles and five map transforms. And it emits one warning per missing binding when given a null `jiantou` and a `buts` array containing a null.

@@ -16,10 +16,13 @@
     public int initMoney = 0;
     public int initMosi = 0;
     public int initMap = 0;
+    //日志前缀
+    const string LogTag = "[selectziyoumap] ";
 
     // Use this for initialization
     void Start()
     {
+        ValidateBindings();
         //加减本金按钮的调用
         foreach (var obj in buts)
         {
@@ -38,6 +41,42 @@
     void Update()
     {
     }
+    // Reports wiring problems up front so a missing or short binding shows in the console
+    // instead of a silent dead button or a bare exception inside listener. Only logs; it does
+    // not change what Start or listener do afterwards.
+    void ValidateBindings()
+    {
+        if (ui == null)
+        {
+            Debug.LogWarning(LogTag + "ui (UIPanelManager) is not assigned; back/next cannot switch panels.", this);
+        }
+        if (buts == null || buts.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "buts is empty; no button will reach listener.", this);
+        }
+        else
+        {
+            for (int i = 0; i < buts.Length; i++)
+            {
+                if (buts[i] == null)
+                {
+                    Debug.LogWarning(LogTag + "buts[" + i + "] is not assigned.", this);
+                }
+            }
+        }
+        if (uiTgbtn == null || uiTgbtn.Length < 2)
+        {
+            Debug.LogWarning(LogTag + "uiTgbtn needs 2 entries ([0] money, [1] mode) but has " + (uiTgbtn == null ? 0 : uiTgbtn.Length) + ".", this);
+        }
+        if (cjTgbtn == null || cjTgbtn.Length < 5)
+        {
+            Debug.LogWarning(LogTag + "cjTgbtn needs 5 entries (cj1button..cj5button) but has " + (cjTgbtn == null ? 0 : cjTgbtn.Length) + ".", this);
+        }
+        if (jiantou == null)
+        {
+            Debug.LogWarning(LogTag + "jiantou is not assigned; map buttons cannot move the arrow.", this);
+        }
+    }
     void listener(IUIObject obj)
     {
         MusicManager.MM.PlayNOPlayingAudio(MusicManager.MM.iTouch);
@@ -45,6 +84,7 @@
         {
             // Case labels must match the button object names exactly, spelling included.
             case "backbuttton":
+                Debug.Log(LogTag + "Back to Select panel; money " + initMoney + " and mode " + initMosi + " reset to 0.", this);
                 ui.BringIn("Select panel");
                 uiTgbtn[0].SetState(0);
                 uiTgbtn[1].SetState(0);
@@ -57,6 +97,7 @@
                 Loading.chushiMosi = initMosi;
                 Loading.index = 1;
                 Loading.gameModel = GameModel.NORMAL;
+                Debug.Log(LogTag + "Starting free play: map=" + initMap + ", money=" + initMoney + ", mode=" + initMosi + ".", this);
                 ui.BringIn("Loading");
                 uiTgbtn[0].SetState(0);
                 uiTgbtn[1].SetState(0);
@@ -109,6 +150,10 @@
                 initMap = 4;
                 jiantou.transform.position = new Vector3(cjTgbtn[4].position.x, cjTgbtn[4].position.y + 40, cjTgbtn[4].position.z - 10);
                 break;
+            default:
+                // An unmatched name usually means the button object was renamed or misspelled.
+                Debug.LogWarning(LogTag + "No handler for button '" + obj.name + "'; the click is ignored.", this);
+                break;
 
         }
     }
